Importing a worksheet fails entirely when there is an empty row between the policies. Such a row holds no insurance, yet it is treated as one with unreadable amounts and dates, so none of the valid policies on the sheet get imported. Rows without any content, including those holding only spaces, should be passed over. Rows that are partly filled in must still be reported as errors.

Import takes every DataRow of the chosen table and projects it straight into an Insurance, with nothing in between that asks whether the row holds anything. An empty cell arrives in a DataRow as DBNull. For a text column such as Deckungsumfang that is harmless, because DBNull converts to an empty string and Trim leaves it empty. DBNull does not convert to a number or a date, though, and Insurance probably has several properties of those types. Field does every cell conversion and rethrows a failed one as InvalidOperationException, and ToArray forces all rows before anything is returned, so one spacer row costs the user the whole sheet.

Take a sheet with one complete policy, an empty row, and a second complete policy. Under the present lines the first converts, the empty row gets past Deckungsumfang as "" and then fails on the first amount or date, and the caller gets an exception and no policies. With blank rows filtered out before the Select, the same sheet gives an array of two policies in sheet order.

I could make Field lenient and return a default for an empty cell, but that is worse. The empty row would become an Insurance with zero amounts and empty texts, and a real policy with a forgotten premium would slip through as zero. Failing on a bad cell is deliberate here and I want to keep it. Whether a row is blank is a question about the row, so it belongs ahead of the conversion, in a small predicate over ItemArray. Looking at all cells, not just one key column, means a row that lacks only its Deckungsumfang is never dropped silently.

The definition of blank needs some care. A cell with a stray space looks empty to the user but arrives as a string, so I treat whitespace as no content. Convert.ToString turns DBNull into "" and a numeric 0 into "0", so one IsNullOrWhiteSpace check covers the empty cases and still counts a zero as content. A row with "Feuer" under Deckungsumfang and nothing else is not blank, and it goes on to conversion and fails as it does today. The same holds for a row with only a remark in some extra column. A sheet whose data rows are all blank gives an empty array, which seems the honest answer.

Import.cs assigns the result to its insurances, so it simply receives the real policies. I still have to check that nothing there matches array positions to sheet rows. The comments saying that each further row becomes an Insurance and that ToArray converts every row stop being true and need rewording. A test should pin down a blank row between two policies, a row of spaces only, and a partly filled row that still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Reads insurance policies from an Excel Open XML workbook using ExcelDataReader, in two separate
  * passes over a stream. GetWorkSheets lists the sheet names so a sheet can be chosen, and Import
- * then reads the chosen sheet with its first row as column headers, turning each further row into
- * an Insurance. Each call needs its own stream positioned at the workbook's start. Field does
- * every cell conversion, so any bad cell surfaces as an InvalidOperationException.
+ * then reads the chosen sheet with its first row as column headers, turning each further row that
+ * is not blank into an Insurance. Each call needs its own stream positioned at the workbook's
+ * start. Field does every cell conversion, so any bad cell surfaces as an
+ * InvalidOperationException.
  */
 using ExcelDataReader;
 using System;
@@ -39,11 +40,13 @@
                 // name.
                 if (dataTable == null) throw new InvalidOperationException($"Excel contains no worksheet '{workSheet}'");
 
-                // ToArray converts every row before returning, so one bad cell fails the whole
-                // sheet and no rows are returned.
+                // Blank rows hold no insurance and are skipped before any cell is converted.
+                // ToArray converts every other row before returning, so one bad cell in a row that
+                // is not blank fails the whole sheet and no rows are returned.
                 return dataTable
                  .Rows
                  .OfType<DataRow>()
+                 .Where(r => !IsBlank(r))
                  .Select(r => new Insurance()
                  {
                      Deckungsumfang = Field<string>(r, "Deckungsumfang").Trim(),
@@ -59,6 +62,17 @@
                  })
                  .ToArray();
             }
+        }
+
+        /// <summary>
+        /// A row is blank if none of its cells, in any column, holds more than whitespace. A row
+        /// with at least one filled cell is not blank, so its missing values are still reported.
+        /// </summary>
+        private static bool IsBlank(DataRow r)
+        {
+            // Convert.ToString turns the DBNull of an empty cell into an empty string, while a
+            // number such as 0 becomes "0" and counts as content.
+            return r.ItemArray.All(value => string.IsNullOrWhiteSpace(Convert.ToString(value)));
         }
 
         /// <summary>
